The changeling takes its extra trait from the player's class, but only when that class is exactly one of the twelve it knows. A player class derived from one of them, such as a specialised fighter, meets a plain changeling with no extra effect, damage or health, which defeats the point of this enemy. A derived class should give the trait of the closest known class it descends from, and only that one trait. Players of the twelve known classes must meet exactly the changeling they meet today, and a class unrelated to all of them still gives no trait.

The changeling decides its trait with a row of separate checks, each comparing `GameManager.player.Class.GetType()` with one `typeof`. Nine of them sit in the constructor and add effects, one in `SetupDamage` raises `Damage`, and two in `SetupLife` raise `HealthMax` and `Health`. Equality of runtime types is strict, so an instance of a subclass never equals its parent's type. The file comment admits as much: a derived class matches none of the checks.

The outcome for such a class is silent. Nothing fails; the enemy just appears without its defining trait. Suppose someone derives a class from `ClassWarlord` and the player meets a level 3 changeling. Under the present lines the Warlord check is false, so the loop never runs and no `DeathProtectionEffect` is added. What I want is for that player to be treated as a Warlord, which means the loop runs three times. Whether the game has any derived classes today I would still have to check, but this enemy should not depend on nobody ever adding one.

The obvious fix is to replace each comparison with the `is` operator. I decide against it because the checks are independent `if` statements, not an `else` chain. If one known class inherits from another, for example if `ClassAssassin` extends `ClassRogue`, an Assassin passes both tests and the changeling gets `FirstStrikeEffect` as well as `PoisonStrikeEffect`. I don't know that any of the twelve are related in that way, and the result should not hinge on it. An `else` chain would not settle it either, because the order of the branches would have to follow the inheritance tree, and the checks are spread over three methods anyway.

Instead I resolve the player's class once to a single type and compare that. `GetTraitClass` starts at the runtime type and follows `BaseType` until it reaches an entry of `traitClasses`, or runs out of ancestors and returns null. Since the walk begins at the type itself, each of the twelve known classes resolves to itself immediately, whatever its parents are. A derived class stops at its nearest known ancestor. Because there is only one result, at most one check across the constructor and both setup methods can succeed.

The figures bear this out. Take a class derived from `ClassPriest` and a changeling whose base setup gives it 15 health: today it keeps 15, and afterwards it gets 22, the same truncated value a plain Priest produces. With a class derived from `ClassBerserker`, 10 damage stays 10 at present and becomes 13 under the new check. An actual `ClassPriest` or `ClassBerserker` gives 22 and 13 both before and after, since the arithmetic is untouched and only the condition differs.

The lookup has to work in the setup methods as well as in the constructor body. The base constructor probably calls `SetupDamage` and `SetupLife`, in which case they run before the body of the `Changeling01` constructor, and an instance field filled in that body would still be null when they need it. So I keep the result in a local where it is used more than once and ask for it afresh in each method. The array is static and readonly with its own initialiser, so it is ready whenever the helper first reads it.

A class with no known ancestor makes the walk climb past `object`, whose `BaseType` is null. The loop tests for null before searching the array, so it ends there and the helper returns null. Null equals none of the `typeof` values, so the changeling stays plain, as it does now. The need for `GameManager.player` and its class to be set is the same as before, and the comment saying so remains correct.

The cost is that the known classes are now named in the array as well as in the checks. A new trait needs an entry in both, and a check whose class is missing from the array would never fire, so the comment above the array says this. I write `System.Type` and `System.Array` in full rather than importing `System`, which avoids ambiguity with `UnityEngine` over names such as `Random` and `Object`. The file comment about exact types becomes false, so it has to describe the new rule. `ShiftingDungeon` registers this enemy by its type, and neither the class name nor the constructor's signature changes.

A test should run each of the twelve classes and confirm its present effects, damage and health. It should then add a subclass of the Warlord at level 3, expecting three death-protection effects, and one of the Priest, expecting the raised health. The most valuable case is a subclass of one known class that itself descends from another, if such a pair exists: it must yield only the nearer trait. An unrelated class should yield none.

@@ -1,12 +1,21 @@
 /*
  * Builds a changeling whose extra traits depend on the player's class: the constructor adds
- * class-specific effects, and the life and damage setup scale stats for other classes. Each check
- * compares the exact runtime type, so a class derived from one of those listed matches none of
- * them.
+ * class-specific effects, and the life and damage setup scale stats for other classes. A class
+ * derived from one of those listed counts as its closest listed ancestor, so it gives exactly one
+ * trait. A class with no listed ancestor gives none.
  */
 using UnityEngine;
 
 public class Changeling01 : EnemyBase {
+
+    // Every class that is checked for a trait below. A check for a class that is missing here
+    // never matches.
+    private static readonly System.Type[] traitClasses = {
+        typeof(ClassFighter), typeof(ClassWarlord), typeof(ClassMonk),
+        typeof(ClassPaladin), typeof(ClassRogue), typeof(ClassAssassin),
+        typeof(ClassWizard), typeof(ClassSorcerer), typeof(ClassBloodmage),
+        typeof(ClassBerserker), typeof(ClassPriest), typeof(ClassThief)
+    };
 
     // -------------------------------------------------------------------------
 
@@ -17,43 +26,56 @@
         hueShift = 0.5f;
 
         // Needs GameManager.player and its class to be set, here and in both setup methods.
-        if ( GameManager.player.Class.GetType() == typeof(ClassFighter) ) {
+        System.Type traitClass = GetTraitClass();
+        if ( traitClass == typeof(ClassFighter) ) {
             effects.AddEffect(typeof(DeathProtectionEffect));
         }
-        if ( GameManager.player.Class.GetType() == typeof(ClassWarlord) ) {
+        if ( traitClass == typeof(ClassWarlord) ) {
             // Adds one death-protection effect per level, so level 3 adds it three times.
             for(int i = 0; i < _level; ++i) {
                 effects.AddEffect(typeof(DeathProtectionEffect));
             }
         }
-        if ( GameManager.player.Class.GetType() == typeof(ClassMonk) ) {
+        if ( traitClass == typeof(ClassMonk) ) {
             effects.AddEffect(typeof(FastRegenEffect));
         }
-        if ( GameManager.player.Class.GetType() == typeof(ClassPaladin) ) {
+        if ( traitClass == typeof(ClassPaladin) ) {
             Effects.AddEffectInstance(typeof(PhysicalResistEffect), new PhysicalResistEffect(Effects, 50.0f, 100));
         }
-        if ( GameManager.player.Class.GetType() == typeof(ClassRogue) ) {
+        if ( traitClass == typeof(ClassRogue) ) {
             effects.AddEffect(typeof(FirstStrikeEffect));
         }
-        if ( GameManager.player.Class.GetType() == typeof(ClassAssassin) ) {
+        if ( traitClass == typeof(ClassAssassin) ) {
             effects.AddEffect(typeof(PoisonStrikeEffect));
         }
-        if ( GameManager.player.Class.GetType() == typeof(ClassWizard) ) {
+        if ( traitClass == typeof(ClassWizard) ) {
             effects.AddEffect(typeof(MagicDamageEffect));
         }
-        if ( GameManager.player.Class.GetType() == typeof(ClassSorcerer) ) {
+        if ( traitClass == typeof(ClassSorcerer) ) {
             effects.AddEffect(typeof(MagicRetaliationEffect));
         }
-        if ( GameManager.player.Class.GetType() == typeof(ClassBloodmage) ) {
+        if ( traitClass == typeof(ClassBloodmage) ) {
             effects.AddEffect(typeof(BloodlessEffect));
         }
     }
 
     // -------------------------------------------------------------------------
 
+    // Returns the player's class if it is listed in traitClasses, otherwise its closest listed
+    // ancestor, or null if it has none.
+    private static System.Type GetTraitClass() {
+        System.Type type = GameManager.player.Class.GetType();
+        while ( type != null && System.Array.IndexOf(traitClasses, type) < 0 ) {
+            type = type.BaseType;
+        }
+        return type;
+    }
+
+    // -------------------------------------------------------------------------
+
     protected override void SetupDamage() {
         base.SetupDamage();
-        if ( GameManager.player.Class.GetType() == typeof(ClassBerserker) ) {
+        if ( GetTraitClass() == typeof(ClassBerserker) ) {
             // Computed as a double and truncated, so 10 damage becomes 13.
             Damage = (int)(Damage*1.35);
         }
@@ -63,13 +85,14 @@
 
     protected override void SetupLife() {
         base.SetupLife();
-        if ( GameManager.player.Class.GetType() == typeof(ClassPriest) ) {
+        System.Type traitClass = GetTraitClass();
+        if ( traitClass == typeof(ClassPriest) ) {
             // Health is reset to the new maximum; for example, 15 becomes 22 after truncating
             // 22.5.
             HealthMax = (int)(HealthMax * 1.5f);
             Health = HealthMax;
         }
-        if ( GameManager.player.Class.GetType() == typeof(ClassThief) ) {
+        if ( traitClass == typeof(ClassThief) ) {
             // Thieves get a smaller boost, so 15 becomes 19 after truncating 19.5.
             HealthMax = (int)(HealthMax * 1.3f);
             Health = HealthMax;
